The one-line labels built for the string entries are uneven. An entry with no text in the default language shows another language's text at full length, with nothing to say it is a stand-in, and any text with line breaks carries them into its label. Every label should stay short and on one line, and a stand-in text should name its language, so missing translations are easy to spot.

GetUberStringArray gives each entry a label made of its userId and a text in parentheses. When a unit matches defaultLanguage, its text is cut to 25 characters plus an ellipsis once it is longer than 30. When none matches, the code takes the text of units[0] as it is. So the shortening rule lives only inside the inner loop, and the second path skips it. That path also produces a label of exactly the same shape as the normal one, so whoever reads it cannot tell that the default-language text is missing. Neither path touches line breaks, which game texts can easily contain.

I want one place that decides how a text looks inside a label, and both paths should go through it. Copying the length check into the fallback would fix the long labels, but it would leave two copies of the same numbers and I would have to add the line break handling twice. A small private static helper, GetLabelText, is enough. The language name goes in only on the fallback path, because the default language is the expected case and repeating it on every label would be noise. It comes before the text, outside the part that gets cut, so it is always complete.

Take an entry with userId tap_to_begin, defaultLanguage english and a single spanish unit reading "Toca la pantalla para comenzar la partida", which is 41 characters. Today its label holds the whole sentence: "tap_to_begin (Toca la pantalla para comenzar la partida)". With the new lines it becomes "tap_to_begin (spanish: Toca la pantalla para com...)". An english text of "Well done!", a line feed and "Tap" now gives a label broken over two lines; afterwards it reads "Well done! Tap" within the parentheses.

Line breaks have to be replaced before the length is measured, and a carriage return followed by a line feed should become one space, not two. One consequence is that a 31-character text containing such a pair counts as 30 and is shown whole. A null text needs care: on the fallback path, concatenation currently turns it into empty parentheses, whereas calling Replace on it would throw. The helper therefore returns an empty string for it, which also means a null default-language text no longer fails on its Length. An entry without any units still fails on units[0], so the comment stating that requirement stays.

The array keeps one label per entry in the order of texts, so anything that picks an entry by index is unaffected. Code that compares the full label text would notice the difference; that is unlikely, but it still has to be checked. A test should pin a default-language text of exactly 30 characters staying whole and one of 31 being cut, a long fallback text being cut with its language in front, and both kinds of line break ending up as a single space.

@@ -129,9 +129,25 @@
 
 
 	/// <summary>
-	/// Builds one label per entry, userId followed by its default-language text in parentheses;
-	/// texts over 30 characters are cut to 25 plus "...", so a 40-character text shows 25
-	/// characters and the ellipsis.
+	/// Puts a text on one line for use in a label. Line breaks become spaces first; a result over
+	/// 30 characters is then cut to 25 plus "...", so a 40-character text shows 25 characters and
+	/// the ellipsis.
+	/// </summary>
+	private static string GetLabelText( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+			return string.Empty;
+
+		string label = text.Replace( "\r\n", " " ).Replace( '\n', ' ' ).Replace( '\r', ' ' );
+		if( label.Length > 30 )
+			label = label.Substring( 0, 25 )+"...";
+		return label;
+	}
+
+	/// <summary>
+	/// Builds one label per entry, userId followed by its default-language text in parentheses.
+	/// An entry without a default-language unit shows its first unit's text after the name of
+	/// that unit's language, as in "play_again (spanish: jugar)".
 	/// </summary>
 	public string[] GetUberStringArray()
 	{
@@ -143,17 +159,17 @@
 			{
 				if( texts[i].units[j].lang.Equals( defaultLanguage ) )
 				{
-					string ss = texts[i].units[j].text;
-					if( ss.Length > 30 )
-						ss = ss.Substring(0, 25)+"...";
-					retVal[i] = texts[i].userId+" ("+ss+")";
+					retVal[i] = texts[i].userId+" ("+GetLabelText( texts[i].units[j].text )+")";
 					break;
 				}
 			}
-			// When no unit is in the default language, the first unit's text is used uncut, so
-			// every entry needs at least one unit.
+			// When no unit is in the default language, the first unit stands in and its language
+			// is named, so every entry needs at least one unit.
 			if( retVal[i] == null )
-				retVal[i] = texts[i].userId+" ("+texts[i].units[0].text+")";
+			{
+				LocalizedUnit first = texts[i].units[0];
+				retVal[i] = texts[i].userId+" ("+first.lang+": "+GetLabelText( first.text )+")";
+			}
 		}
 		
 		return retVal;
